Aligning a long transcript does a lot of small throwaway work per word. Estimating syllables lower-cases the whole word first, which makes a new string for every capitalised word, then goes over it again. A word built with its phones already known still makes an empty phone list that is dropped at once. Checking whether two words are the same one heard twice compares their texts before their times, although the time check is cheaper. Please remove this overhead. Syllable counts, matches and word contents must stay exactly as they are today.

This class is the unit that the whole alignment works in, so any cost in it is multiplied by the number of words, and for some operations by the number of passes or pairs as well. The refining step sums the syllable estimate over every word of a line, and the diff alignment and the multithreaded transcriber build new words through the long constructor. None of the costs I see here is large alone, but each is pure waste, and each can go without touching a result.

The syllable estimate is the heaviest. It begins by calling ToLowerInvariant on the word, which goes over the characters and, when the word holds a capital, produces a second string. The loop then goes over the lowered text, asks char.IsLetter about each character, and tests it for being a vowel. Finally it goes back to the lowered text for its length, its last two characters and an EndsWith call. The lowered string exists only so that the vowel test and the silent-e rule can compare against small letters.

Nothing in the algorithm needs that string. The loop looks at one character at a time, and the silent-e rule needs only the last two. So I lower each character as it is read and carry the latest two along in last and previous. A single pass over the word then gives everything the rule asks for, and no memory is allocated.

For the per-character lowering I want a short path for plain English letters, since transcript words are probably made mostly of those. Setting bit 0x20 turns A to Z into a to z and leaves a to z alone, and no other character lands in that range: '@' becomes a backquote, '[' becomes '{', and anything from 0x80 up stays at 0x80 or above. A remaining character below 0x80 is not a letter at all. Only what is left goes through char.ToLowerInvariant and char.IsLetter, the same invariant lowering and the same letter test that apply today.

I considered dropping that slower path and treating everything outside a to z as a non-letter, which would be shorter. It would change results, though: a word written entirely in Cyrillic has letters and none of the listed vowels, so today it gives 1, and it would give 0 under that shortcut. The slower path stays for that reason. Surrogate halves are not letters to char.IsLetter either way, so characters outside the basic plane keep counting as breaks between vowel groups.

The helper reports a non-letter as the null character. This is safe as a marker because a null character in the input is itself not a letter, so the two meanings agree. It also fits the silent-e rule, which today looks at the character before the final e whether or not that is a letter: the marker is neither a vowel nor an l, so a hyphen or an apostrophe there behaves as it does now.

Take "Make". Today it becomes a new string "make", the loop finds the groups a and e and so a count of 2, and since the last character is e, the one before it is k and the ending is not "le", the count drops to 1. With the running characters, M is folded to m on the fly, the count again reaches 2, the loop ends with last as e and previous as k, and the answer is 1 with no string made. "table" ends with previous as l and keeps its 2, and "agree" ends with previous as e, a vowel, and keeps its 2 as well.

The length test in the silent-e condition is no longer needed. It demands more than two characters, but when the count is above 1, the last character is e and the one before it is not a vowel, the other vowel group must lie further forward, so the word has at least three characters anyway. The "le" ending reduces to previous being l, because the last character is already known to be e. The closing Math.Max stays, since a word such as "hmm" has letters but no vowels and must still give 1.

The vowel test itself is a pattern over six letters. I replace it with a range check and one lookup in a constant set of bits, with bit 0 for a and bit 24 for y. The range check has to come first, because a shift by an int only uses the low five bits of the distance, and an accented letter could otherwise wrap around onto a vowel's bit. This is the smallest of the gains, and I take it because it sits in the innermost loop; the constant is spelled out from the letters so that it can be read without decoding a number.

Corresponds has a question of order. After rejecting missing and empty times it compares the texts, ignoring case, and only then checks that the beginnings lie less than 0.1 seconds apart. The time check is one subtraction and a comparison, while the text check may walk both strings. When overlapping windows are reconciled, a common word such as "the" probably meets many other instances of itself, and each of those pairs passes the text comparison in full before time rejects it.

Swapping the two operands fixes that. Both are free of side effects and joined by a logical and, so the answer is the same for every pair. Two words "the" that begin at 3.00 and 9.50 seconds give false either way, but with the time first the letters are never read. I keep the comparison in seconds rather than moving to ticks, because a change of arithmetic could shift the outcome right at the tolerance, and I gain little from it.

The last cost is in construction. Phones has an initializer that makes an empty list, and property initializers run for every constructor. The long constructor then overwrites it with the phones it was given or with another empty list, so the first list is always garbage. I move the default into the parameterless constructor, so each constructor assigns the list exactly once. A word made with no arguments still starts with an empty, separate list that can be added to.

I also thought about creating the list only when someone first reads Phones. That would save it even for words that never get any, but a plain read would then change the object, and two threads reading one word could briefly see different lists. With several transcriber threads about, I do not want that. Object initializers that supply their own phones still pay for one empty list, which I accept.

Tests should pin the results, not the speed. For the estimate I would cover null, the empty string, digits only, "hmm", "make", "MAKE", "table", "agree", "don't", "make," with its trailing comma where the e is no longer last and the count stays 2, "a-e" giving 1, and a few words with accented or non-Latin letters, ideally against a straightforward lowered-string version kept in the test. For Corresponds, same text near and far in time, different text at the same time, and differing case are enough. For construction, both constructors should yield a non-null list, and the long one should keep the very list it is handed.

@@ -12,8 +12,25 @@
     /// </summary>
     private const double CorrespondingBeginToleranceSeconds = 0.1;
 
+    /// <summary>
+    /// Stands for any character that is not a letter while syllables are counted.
+    /// </summary>
+    private const char NoLetter = '\0';
+
+    /// <summary>
+    /// The vowels as a set of bits: bit 0 is 'a', bit 25 is 'z'.
+    /// </summary>
+    private const int VowelBits =
+        (1 << ('a' - 'a'))
+        | (1 << ('e' - 'a'))
+        | (1 << ('i' - 'a'))
+        | (1 << ('o' - 'a'))
+        | (1 << ('u' - 'a'))
+        | (1 << ('y' - 'a'));
+
     public TranscribedWord()
     {
+        Phones = [];
     }
 
     public TranscribedWord(
@@ -63,8 +80,10 @@
         if (other is null || TranscriptTimeRange is not { IsEmpty: false } a || other.TranscriptTimeRange is not { IsEmpty: false } b)
             return false;
 
-        return string.Equals(TranscriptText, other.TranscriptText, StringComparison.OrdinalIgnoreCase)
-            && Math.Abs((a.Begin - b.Begin).TotalSeconds) < CorrespondingBeginToleranceSeconds;
+        // The times go first: they are cheaper to compare than the texts, and a common word meets
+        // many others with the same text at another time.
+        return Math.Abs((a.Begin - b.Begin).TotalSeconds) < CorrespondingBeginToleranceSeconds
+            && string.Equals(TranscriptText, other.TranscriptText, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -77,36 +96,63 @@
         if (string.IsNullOrEmpty(word))
             return 0;
 
-        var lower = word!.ToLowerInvariant();
+        // One pass without a lower-case copy of the word: each character is lowered as it is read,
+        // and the last two are kept for the silent e.
         var count = 0;
-        var letters = 0;
+        var hasLetter = false;
         var inVowelGroup = false;
+        var previous = NoLetter;
+        var last = NoLetter;
 
-        foreach (var c in lower)
+        foreach (var c in word!)
         {
-            if (!char.IsLetter(c))
+            previous = last;
+            last = ToLowerLetter(c);
+            if (last == NoLetter)
             {
                 inVowelGroup = false;
                 continue;
             }
 
-            letters++;
-            var isVowel = IsVowel(c);
+            hasLetter = true;
+            var isVowel = IsVowel(last);
             if (isVowel && !inVowelGroup)
                 count++;
             inVowelGroup = isVowel;
         }
 
-        if (letters == 0)
+        if (!hasLetter)
             return 0;
 
-        if (count > 1 && lower.Length > 2 && lower[^1] == 'e' && !IsVowel(lower[^2]) && !lower.EndsWith("le", StringComparison.Ordinal))
+        // The final e is silent in "make", but not in "table" or "agree".
+        if (count > 1 && last == 'e' && previous != 'l' && !IsVowel(previous))
             count--;
 
         return Math.Max(1, count);
     }
 
-    private static bool IsVowel(char c) => c is 'a' or 'e' or 'i' or 'o' or 'u' or 'y';
+    /// <summary>
+    /// Gives the letter in lower case, or NoLetter for a character that is not a letter.
+    /// </summary>
+    private static char ToLowerLetter(char c)
+    {
+        // Setting this bit maps A-Z onto a-z and brings no other character into that range.
+        var folded = (char)(c | 0x20);
+        if (folded is >= 'a' and <= 'z')
+            return folded;
+
+        // The rest of ASCII has no letters.
+        if (c < 0x80)
+            return NoLetter;
+
+        var lower = char.ToLowerInvariant(c);
+        return char.IsLetter(lower) ? lower : NoLetter;
+    }
+
+    /// <summary>
+    /// True for a lower-case vowel. The range is checked first, as a shift wraps around at 32.
+    /// </summary>
+    private static bool IsVowel(char c) => c is >= 'a' and <= 'z' && (VowelBits & (1 << (c - 'a'))) != 0;
 
     public override string ToString() => $"[{MatchLevel}] {TranscriptText} {TranscriptTimeRange}";
 
@@ -136,7 +182,11 @@
     /// </summary>
     public string? DecodedText { get; init; }
 
-    public List<TranscribedPhone> Phones { get; init; } = [];
+    /// <summary>
+    /// The word's phones, empty when none are known. The constructors set the list, so that a word
+    /// given its phones does not make an empty list first.
+    /// </summary>
+    public List<TranscribedPhone> Phones { get; init; }
 
     /// <summary>
     /// Where the word was heard in the audio; null for a word not found in the audio.
